Every game scene spawns exactly ten hazards per wave, and the host cannot change that without editing the scene builder. A host or test that wants shorter or denser waves has no way to ask for them. Registration should accept an optional wave size that applies to all three game scenes. Today's behaviour must stay the default, and a wave with no hazards must be refused.

The game scenes are built by `Game(bool bossMode, bool withoutBolts)`. It creates the `Done_GameController` with a fixed `hazardCount = 10`, next to the other placeholder numbers. `Register` binds the three game scenes through lambdas that fix only the two mode flags. So the count of hazards per wave is the same in survival, boss and no-bolt modes, and nothing outside the builder can reach it. The spawn area, boundary box and player's limits are tied to each other by the comments further down. The wave size is tied to nothing, so it is the natural knob to expose.

I considered a mutable static field that the host sets before loading a scene. The lambdas already show the better pattern: `Register` fixes the per-scene arguments once, and every later load of that scene builds with them. The wave size belongs there too. I add an optional `int hazardCount = 10` parameter to `Register`, pass it through each game lambda, and give `Game` a third parameter that feeds the controller's `hazardCount`. The program and the tests both call `Scenes.Register()` with no arguments. With the default they still compile and still get ten hazards per wave, with nothing else changed.

The edge case is a count below one. A wave of zero hazards is probably either an empty loop that spins through waves without spawning anything, or a divide-by-nothing in the wave logic, depending on how the controller uses the number. A negative count is meaningless. I reject both with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. I throw it in `Register` rather than in `Game`. A builder only runs when a scene is swapped in, so a check inside `Game` would fail long after the bad value was passed. Because the check comes before the first `SceneManager.Add`, a rejected call registers no scenes at all instead of leaving a partial set. `System` is already imported, so the exception type needs nothing new. The comment above the `Add` calls says the lambdas fix the two flags, so it has to mention the wave size as well.

Some examples. `Register()` gives each game scene's controller `hazardCount` 10, exactly as now. `Register(3)` gives 3 in SurvivalGame, BossGame and WithoutLifeGame alike, while the Menu builder is untouched. `Register(0)` or `Register(-2)` throws before the Menu scene is added.

A test should cover three things. It should load a game scene after a plain `Register()` and see a count of 10. It should register with another value and see that value in each of the three game scenes, and see it again when the same scene is reloaded, since every load rebuilds from the captured argument. It should also check that a count of 0 throws and that no scene is registered after the throw.

@@ -9,15 +9,23 @@
 
 public static class Scenes
 {
-    /// <summary>Registers the scenes in build order: Menu 0, SurvivalGame 1, BossGame 2, WithoutLifeGame 3.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the scenes in build order: Menu 0, SurvivalGame 1, BossGame 2, WithoutLifeGame 3.
+    /// hazardCount sets how many hazards each wave spawns in every game scene. The default of 10
+    /// keeps the usual waves.
+    /// </summary>
+    public static void Register(int hazardCount = 10)
+    {
+        // A wave needs at least one hazard. The check runs before any scene is added, so a bad
+        // count fails here and leaves nothing half registered, instead of failing on a later load.
+        if (hazardCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(hazardCount), hazardCount, "A wave needs at least one hazard.");
         // Swap runs each builder after the old scene is cleared, so every load builds fresh
-        // objects. The lambdas fix the two flags for each game scene.
+        // objects. The lambdas fix the two flags and the wave size for each game scene.
         SceneManager.Add("Menu", Menu);
-        SceneManager.Add("SurvivalGame", () => Game(false, false));
-        SceneManager.Add("BossGame", () => Game(true, false));
-        SceneManager.Add("WithoutLifeGame", () => Game(false, true));
+        SceneManager.Add("SurvivalGame", () => Game(false, false, hazardCount));
+        SceneManager.Add("BossGame", () => Game(true, false, hazardCount));
+        SceneManager.Add("WithoutLifeGame", () => Game(false, true, hazardCount));
     }
 
     /// <summary>
@@ -99,11 +107,12 @@
         menu.SoundOff = new Sprite { name = "SoundOff" };
     }
 
-    static void Game(bool bossMode, bool withoutBolts)
+    static void Game(bool bossMode, bool withoutBolts, int hazardCount)
     {
         // All four scripts are made before their objects, so the cross references can be set by
-        // plain assignment before Go attaches them. Pause and shop name each other.
-        var gc = new Done_GameController { BossMode = bossMode, WithOutBolts = withoutBolts, spawnValues = new Vector3(6, 0, 16), hazardCount = 10 };
+        // plain assignment before Go attaches them. Pause and shop name each other. The wave
+        // size comes from Register, which has already checked it.
+        var gc = new Done_GameController { BossMode = bossMode, WithOutBolts = withoutBolts, spawnValues = new Vector3(6, 0, 16), hazardCount = hazardCount };
         var pause = new PauseController { gc = gc };
         var shop = new ShopController { gc = gc, pause = pause };
         var pc = new Done_PlayerController
